The strip pan in the tutorial ending is written out four times. Steps 2, 4, 6 and 8 of the strip sequence each repeat the same timer step, position formula, rectangle rebuild, snap and hand-off, and the only real difference between them is which fConstX entry they snap to. Start builds the same strip rectangle a fifth time. Any change to pan speed, panel pitch or strip size has to be made in every copy, and a missed copy would leave one pan out of step with the others. The four pans should share one definition, and the animation must look exactly as it does today.

The strip sequence in Update alternates between pauses and pans. Each pan case (2, 4, 6 and 8) adds 5 * Time.deltaTime to fTimeContents, sets fLocX to fLocXBefore - 764 * screenDX * fTimeContents, and rebuilds rContents from fLocX with a width of 5348 * screenDX and a height of 640 * screenDY. Once the timer passes 1.0 it sets fLocXBefore to the next fConstX entry, copies that into fLocX, rebuilds rContents again, clears the timer and increments statusContents. The four copies differ only in the index: 1, 2, 3 and 4.

The same rectangle expression, new Rect(fLocX, 0*screenDY, 5348 * screenDX, 640*screenDY), therefore appears nine times: twice in each pan case and once in Start. The strip geometry is spread across all of them. If the panel count or the strip height ever changes, every copy has to change with it. The comment explaining 5348 as 7 * 764 sits only next to the Start copy.

I plan two small private methods. The first sets fLocX and rebuilds rContents from it, keeping the pair in sync and holding the one copy of the rectangle expression along with the 5348 comment. The second runs one frame of a pan: it advances the timer, positions the strip through the first method, and when the timer passes 1.0 snaps fLocXBefore to fConstX at the index it is given, positions the strip there, clears the timer and increments statusContents. Each pan case then becomes a single call with its target index, and Start uses the positioning method for its initial placement.

I considered replacing the four pan cases with one group of fall-through labels (case 2, case 4, case 6, case 8) and deriving the target as statusContents / 2. It would shrink the switch further, but the pan cases are interleaved with the pause cases, so grouping them would reorder the switch away from the step order the Korean step comments follow. It would also tie the fConstX index to an arithmetic coincidence in the step numbering. An explicit argument keeps each case readable next to its comment, and case 4's note about snapping to fConstX[2], fConstX[3] and fConstX[4] stays true as written.

I also considered folding the pauses (cases 1, 3, 5, 7) into a helper. They are only five lines each, though, and case 9 does extra work when it finishes: it resets the message slide start, sets statusEndMsg to 0 and clears fTimeFirstMsg. A pause helper would need a special path or would leave case 9 as the odd one out. Pans are where the real repetition is, so I limit the work to them.

The message slides in the intro and closing switches have the same kind of duplication, on a much larger scale. They also share fTimeFirstMsg, fMsgLocX and fMsgLocXBefore between the two sequences and use different slide distances for entry and exit. Folding them is a separate piece of work with its own risks, and mixing it in here would make this change much harder to check. This change covers the strip only.

Behaviour must stay bit-for-bit the same. The order of assignments in the helper follows the old cases exactly: the timer increases first, then fLocX is computed from the unchanged fLocXBefore, then rContents is built from fLocX. On the snap, fLocXBefore is assigned before the strip is positioned from it, so fLocX and rContents.x both end up at fConstX[n] * screenDX, as they did before. The timer is cleared and statusContents incremented in the same frame as before. No extra frame is spent and none is skipped.

Here is a concrete case on a 1920-wide screen, where screenDX is 2. Start places the strip at fConstX[0] * 2 = -1332. In step 2, on a frame where the timer has reached 0.5, the old code computes fLocX = -1332 - 764 * 2 * 0.5 = -2096 and builds rContents at x -2096, width 10696, height 1280. The new code computes the same value and passes it to the positioning method, which gives the same fLocX and the same rectangle. On the frame where the timer first exceeds 1.0, say 1.03, the position briefly goes to -1332 - 1573.84 = -2905.84, and the snap then puts it at fConstX[1] * 2 = -2860 in both versions. That is the value fLocXBefore holds for the next pan.

On a 1280-wide screen, screenDX is 1.3333. Step 8 starts from fConstX[3] * screenDX = -3944 and snaps to fConstX[4] * screenDX = -4962.67. The new call with index 4 produces the same snap. After it, statusContents is 9 and the final pause runs as before. fConstX entries 5 to 7 remain unused, as they were, and I leave the array alone because nothing in this change touches its length.

Start currently writes fConstX[0] * screenDX into fLocX separately from fLocXBefore. Routing it through the positioning method with fLocXBefore gives the same value, since fLocXBefore was just set to that same product. The method reads screenDX, and that is already set in Awake before Start runs, so nothing about initialisation order changes. The intro and closing switches never touch fLocX or rContents, so they are unaffected. DrawFullContents keeps reading rContents as it does now.

Only the strip pan changes. The methods stay private, no field is renamed, and the scene setup that adds this component to the TutorEnd object keeps working unchanged. The 5348 comment moves to the method that now holds the strip rectangle, so it stays next to the number it explains. The comment in case 2 about reaching -1430 and the snap removing overshoot still describes the behaviour, so I keep it with the call.

A test should drive Update through the strip sequence with a fixed delta time, such as 0.05 s. After each pan step completes it should check that fLocX and rContents.x equal fConstX[n] * screenDX for n from 1 to 4. It should also check that the rectangle width is 5348 * screenDX and the height 640 * screenDY, and that statusContents moved forward by exactly one on the snap frame. A second case with a large delta time that overshoots the timer should confirm that the snap still lands exactly on the table value rather than past it.

@@ -144,9 +144,7 @@
 		fMsgLocX		= fMsgLocXBefore;
 		
 		fLocXBefore	= fConstX[0] * screenDX;
-		fLocX		= fConstX[0] * screenDX;
-		// 5348 is 7 * 764, wide enough for the seven panels DrawFullContents lays out.
-		rContents	= new Rect(fLocX, 0*screenDY, 5348 * screenDX, 640*screenDY);
+		SetContentsX(fLocXBefore);
 		Script_SoundManager.Instance.PLay_BGM_GameplaySgl();
 	}
 	
@@ -432,24 +430,30 @@
 			{
 				// Pans the strip left by 764*t over about 0.2 s: from -666, x reaches -1430, which
 				// equals fConstX[1]. The snap removes any overshoot from the last frame.
-				fTimeContents += 5 * Time.deltaTime;
-				
-				fLocX = fLocXBefore - (764 * screenDX * fTimeContents);
-				rContents	= new Rect(fLocX, 0*screenDY, 5348 * screenDX, 640*screenDY);
-				
-				if(fTimeContents	> 1.0f)
-				{
-					fLocXBefore = fConstX[1] * screenDX;
-					fLocX		= fLocXBefore;
-					rContents	= new Rect(fLocX, 0*screenDY, 5348 * screenDX, 640*screenDY);
-					
+				PanContents(1);
+				break;
+			}
+			// 딜레이
+			case 3:
+			{
+				fTimeContents	+= Time.deltaTime;
+				if(fTimeContents	> 1.2f)
+				{
 					fTimeContents	= 0;
 					statusContents++;
 				}
 				break;
 			}
+			// 오프닝 영상 2부터 3으로 이동
+			case 4:
+			{
+				// Steps 4, 6 and 8 repeat the pan, snapping to fConstX[2], fConstX[3] and
+				// fConstX[4].
+				PanContents(2);
+				break;
+			}
 			// 딜레이
-			case 3:
+			case 5:
 			{
 				fTimeContents	+= Time.deltaTime;
 				if(fTimeContents	> 1.2f)
@@ -459,30 +463,14 @@
 				}
 				break;
 			}
-			// 오프닝 영상 2부터 3으로 이동
-			case 4:
-			{
-				// Steps 4, 6 and 8 repeat the pan, snapping to fConstX[2], fConstX[3] and
-				// fConstX[4].
-				fTimeContents += 5 * Time.deltaTime;
-				
-				fLocX = fLocXBefore - (764 * screenDX * fTimeContents);
-				rContents	= new Rect(fLocX, 0*screenDY, 5348 * screenDX, 640*screenDY);
-				
-				if(fTimeContents	> 1.0f)
-				{
-					fLocXBefore = fConstX[2] * screenDX;
-					fLocX		= fLocXBefore;
-					rContents	= new Rect(fLocX, 0*screenDY, 5348 * screenDX, 640*screenDY);
-					
-					fTimeContents	= 0;
-					
-					statusContents++;
-				}
+			// 오프닝 영상 3부터 4으로 이동
+			case 6:
+			{
+				PanContents(3);
 				break;
 			}
 			// 딜레이
-			case 5:
+			case 7:
 			{
 				fTimeContents	+= Time.deltaTime;
 				if(fTimeContents	> 1.2f)
@@ -492,53 +480,10 @@
 				}
 				break;
 			}
-			// 오프닝 영상 3부터 4으로 이동
-			case 6:
-			{
-				fTimeContents += 5 * Time.deltaTime;
-				
-				fLocX = fLocXBefore - (764 * screenDX * fTimeContents);
-				rContents	= new Rect(fLocX, 0*screenDY, 5348 * screenDX, 640*screenDY);
-				
-				if(fTimeContents	> 1.0f)
-				{
-					fLocXBefore = fConstX[3] * screenDX;
-					fLocX		= fLocXBefore;
-					rContents	= new Rect(fLocX, 0*screenDY, 5348 * screenDX, 640*screenDY);
-					
-					fTimeContents	= 0;
-					statusContents++;
-				}
-				break;
-			}
-			// 딜레이
-			case 7:
-			{
-				fTimeContents	+= Time.deltaTime;
-				if(fTimeContents	> 1.2f)
-				{
-					fTimeContents	= 0;
-					statusContents++;
-				}
-				break;
-			}
 			// 오프닝 영상 4부터 5으로 이동
 			case 8:
 			{
-				fTimeContents += 5 * Time.deltaTime;
-				
-				fLocX = fLocXBefore - (764 * screenDX * fTimeContents);
-				rContents	= new Rect(fLocX, 0*screenDY, 5348 * screenDX, 640*screenDY);
-				
-				if(fTimeContents	> 1.0f)
-				{
-					fLocXBefore = fConstX[4] * screenDX;
-					fLocX		= fLocXBefore;
-					rContents	= new Rect(fLocX, 0*screenDY, 5348 * screenDX, 640*screenDY);
-					
-					fTimeContents	= 0;
-					statusContents++;
-				}
+				PanContents(4);
 				break;
 			}
 			// 딜레이
@@ -817,6 +762,34 @@
 			}
 			default: break;
 		}
+	}
+
+	/// <summary>
+	/// One frame of a strip pan: moves the strip left by 764*t from fLocXBefore, the timer rising
+	/// 5 per second. When the timer passes 1 the strip snaps to fConstX[nTarget], which removes any
+	/// overshoot from the last frame, and the strip moves on to its next step.
+	/// </summary>
+	void PanContents(int nTarget)
+	{
+		fTimeContents += 5 * Time.deltaTime;
+		
+		SetContentsX(fLocXBefore - (764 * screenDX * fTimeContents));
+		
+		if(fTimeContents	> 1.0f)
+		{
+			fLocXBefore = fConstX[nTarget] * screenDX;
+			SetContentsX(fLocXBefore);
+			
+			fTimeContents	= 0;
+			statusContents++;
+		}
+	}
+	
+	void SetContentsX(float x)
+	{
+		fLocX		= x;
+		// 5348 is 7 * 764, wide enough for the seven panels DrawFullContents lays out.
+		rContents	= new Rect(fLocX, 0*screenDY, 5348 * screenDX, 640*screenDY);
 	}
 
 	void OnGUI()
